The global ranking list fills too slowly, and it can stop filling altogether. Rows appear at most one per frame, so at 30 frames per second a ranking of 100 entries takes over three seconds to complete, however cheap the rows are. The wait between rows also follows game time, so if the window opens while the time scale is 0, only the first row ever shows. The list should fill as fast as the device comfortably allows, without freezing the window, and should complete while the game is paused. Row order and content must stay the same.

HeavyAddItem walks GlobalRankMgr.m_RankList, adds one row, and then yields a WaitForSeconds of 0.01 before the next. It reads like a rate of a hundred rows per second, but a coroutine is only resumed once per frame, so the wait is rounded up to the next frame boundary. At 60 frames per second a frame lasts about 16.7 ms, already longer than the wait, so the real rate is one row per frame. The slower the game runs, the slower the list fills, even when the rows themselves cost next to nothing.

The second fault is in the same line. WaitForSeconds counts scaled time. With Time.timeScale at 0 it never finishes, so the coroutine adds the first row and then stays suspended for as long as the pause lasts. The player sees a ranking with a single entry and no hint that more should follow. UIGrade opens this window with a plain UIGlobalRank.Show(), and I do not know whether the time scale can be 0 at that moment. That still has to be checked, but a menu list should not depend on it either way.

Swapping in WaitForSecondsRealtime would cure the pause but keep the limit of one row per frame. Adding everything in one loop would cure both and bring back the hitch the coroutine exists to avoid. What I want is to keep adding rows while the current frame has room, then yield null, which resumes on the next frame whatever the time scale is. That keeps the purpose of spreading the work and drops the fixed pace.

Room in the frame needs a measure. A Stopwatch gives real elapsed time and keeps its resolution however long the game has been running, whereas Time.realtimeSinceStartup is a float and gets coarse at the scale of a few milliseconds after many hours. I allow 4 ms of adding per frame. The stopwatch cannot see the layout and drawing work that the UI does for new rows after the coroutine has yielded, so I also cap a frame at 10 rows. Both figures are judgement calls and sit in named constants, so they are easy to tune on a slow device.

Take 100 entries at 30 frames per second. Today that is 100 frames, roughly 3.3 seconds. With rows that take 1.5 ms each, the new loop has spent 4.5 ms after the third row and yields there, so it needs 34 frames, a little over a second. With very cheap rows the cap decides and 10 frames are enough. With rows of 6 ms each, the budget is gone after the first one and the list advances one row per frame, as it does at present. With the time scale at 0, today's result is one row, while the new loop reaches all 100.

The position of the check matters. It comes after a row has been added, so every frame makes progress even if a single row overruns the budget. It also means that the loop compares i with list.Count again after each pause, before it reads list[i]. The present loop has that property, and it matters if the ranking list is shortened in place while the window is filling. Testing the budget before adding would resume straight into list[i] and could run past the end.

AddItem currently searches for the Content transform for every row. Now that several rows share a frame, that search would eat into the budget for no benefit, so the coroutine looks it up once and passes it in. The parent is the same and the entries are still taken in list order. The summary and the header comment have to change too, because the summary describes the 0.01 s wait.

A test should open the window with the time scale at 0 and more than 10 entries, let some frames pass, and expect one row per entry in list order. A second should check that no frame adds more than 10 rows, and a third that an empty list finishes with no rows.

@@ -1,8 +1,9 @@
 /*
  * Global ranking window. Show loads the prefab under the UI root and attaches this component.
  * Start fills the player's own row from GlobalRankMgr.m_MyRank, then adds one row per entry of
- * GlobalRankMgr.m_RankList through a coroutine. Each row is a RankingListItem1 prefab with a
- * UIGlobalRankItem that fills itself when given its data.
+ * GlobalRankMgr.m_RankList through a coroutine. The coroutine adds as many rows per frame as its
+ * limits allow and does not depend on the time scale. Each row is a RankingListItem1 prefab with
+ * a UIGlobalRankItem that fills itself when given its data.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class UIGlobalRank : MySingleton<UIGlobalRank>
 {
+    // Real time in milliseconds that adding rows may take in one frame. The row that reaches the
+    // limit is still finished.
+    const long RowBudgetMs = 4;
+    // Most rows added in one frame. The layout work for new rows happens after the coroutine has
+    // yielded, so the time limit alone does not cover it.
+    const int MaxRowsPerFrame = 10;
+
     public static UIGlobalRank Show()
     {
         GameObject obj = AssetMgr.instance.LoadInstance("Prefabs/UI/UI_RankingList");
@@ -55,23 +63,35 @@
 
 
     /// <summary>
-    /// Adds one row and then waits 0.01 s, so a long list is built over many frames instead of in
-    /// one.
+    /// Adds rows until the frame reaches RowBudgetMs or MaxRowsPerFrame and then goes on in the
+    /// next frame, so a long list is built over several frames instead of in one. Every frame
+    /// adds at least one row.
     /// </summary>
     IEnumerator HeavyAddItem()
     {
         List<GlobalRank> list = GlobalRankMgr.m_RankList;
+        Transform content = transform.Find("Scroll View/Viewport/Content");
+        System.Diagnostics.Stopwatch frameTime = System.Diagnostics.Stopwatch.StartNew();
+        int rowsThisFrame = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            AddItem(list[i]);
-            yield return new WaitForSeconds(0.01f);
+            AddItem(list[i], content);
+            rowsThisFrame++;
+            if (rowsThisFrame >= MaxRowsPerFrame || frameTime.ElapsedMilliseconds >= RowBudgetMs)
+            {
+                // Yielding null resumes in the next frame even when the time scale is 0.
+                yield return null;
+                rowsThisFrame = 0;
+                frameTime.Reset();
+                frameTime.Start();
+            }
         }
     }
 
-    void AddItem(GlobalRank data)
+    void AddItem(GlobalRank data, Transform content)
     {
         GameObject go = AssetMgr.instance.LoadInstance("Prefabs/UI/RankingListItem1");
-        go.transform.SetParent(transform.Find("Scroll View/Viewport/Content"), false);
+        go.transform.SetParent(content, false);
         UIGlobalRankItem item = go.AddComponent<UIGlobalRankItem>();
         item.Data = data;
     }
